The DOM Burner test only checks the verify button against a wrong checksum. It never checks that verify reports a match when the .cksum file is right. It also never checks that a correct sum paired with the wrong size is rejected. A verify that always answered NOT Correct, or that compared only the sum field, would still pass. Both cases should be covered for the 300 KB image.

Today the job burns the random 300 KB image with the real cksum line beside it and expects "Completed, Checksum is Correct.". After that, verify is only exercised with negative inputs. One is the line "12345 " + body.Length + " full.img", a wrong sum with the right size. The other is the 2 GiB image against the 4096 MB disk. Every verify assertion expects "Finish, Checksum is NOT Correct.". A verify that never compares anything and always reports failure passes all of them. So does one that compares only the first field of the line. The existing comment even says the wrong-sum case carries the right size on purpose, so the mirror case is the obvious gap.

I want two more verify steps right after the existing wrong-sum verify, while the 300 KB image is still on /dev/sdy and still selected. The first writes the real CkSum(image) line again, clicks browse and verify, and expects "Finish, Checksum is Correct.". This is the verify wording of the burn's success text, matched to the "Finish, ..." prefix the NOT Correct message already uses. The second keeps the real sum but writes a size one byte too large and expects NOT Correct. With body.Length at 300 * 1024 = 307200, the line becomes "<real sum> 307201 <path>", against the real "<real sum> 307200 <path>". Today verify never tries either line. With the new steps, the first must match and the second must not.

To build the off-by-one line I reuse CkSum rather than hard-code a sum, since the sum depends on the seeded data. A small helper beside CkSum splits the real line into at most three fields on single spaces. It then joins the sum, the chosen size and the untouched name. The limit of three matters because the name field is a full path, which may contain spaces. A plain Split(' ') would cut such a name apart. I considered parsing the sum out in the job itself, but CkSum already has one long cksum construction inline. The helper keeps the steps as short as their neighbours. The size parameter is a long so the helper fits the 2 GiB sizes used later, although here it only takes body.Length + 1.

Before the first new verify I wait for http_sender to go idle, the same wait used after the burn. If verify leaves that worker idle, the condition holds at once and costs nothing. If verify probably starts a transfer on it, the wait keeps the next click from racing it. Between my two verifies I follow the existing pattern of asserting the status straight after the click, since the earlier verify assertion shows the status is final once the click returns.

Nothing existing changes. The big-image section still starts by reassigning pick, so my browse clicks still select full.img. Both new steps leave the 300 KB image's .cksum file holding the one-byte-off line. The next step writes only big.img, so nothing later depends on that leftover content. No check is loosened, and the 4 GiB truncate and cleanup run as before.

@@ -58,6 +58,20 @@
                 run.Click("fullimage_verify");
                 Assert.Equal("Finish, Checksum is NOT Correct.", run.Text("fullimage_status"));
 
+                // With the real cksum line back in place, verify alone must report Correct.
+                yield return () => !run.Get<System.ComponentModel.BackgroundWorker>("http_sender").IsBusy;
+                File.WriteAllText(image + ".cksum", CkSum(image) + "\n");
+                run.Click("fullimage_browse");
+                run.Click("fullimage_verify");
+                Assert.Equal("Finish, Checksum is Correct.", run.Text("fullimage_status"));
+
+                // The right sum with a size one byte too large must still give NOT Correct, so
+                // both fields of the cksum line are compared.
+                File.WriteAllText(image + ".cksum", CkSumWithSize(image, body.Length + 1) + "\n");
+                run.Click("fullimage_browse");
+                run.Click("fullimage_verify");
+                Assert.Equal("Finish, Checksum is NOT Correct.", run.Text("fullimage_status"));
+
                 // Sizes of 2 GiB and more: a big image, and a 4096 MB disk in the checksum stage.
                 pick = Path.GetFullPath("big.img");
                 // SetLength sizes the file to 2L << 30 = 2,147,483,648 bytes without writing to
@@ -83,5 +97,14 @@
             // newline when writing it.
             return System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("cksum", image) { RedirectStandardOutput = true, UseShellExecute = false }).StandardOutput.ReadToEnd().Trim();
         }
+
+        /// <summary>The image's real cksum line with its size field replaced by the given size.</summary>
+        static string CkSumWithSize(string image, long size)
+        {
+            // cksum prints the sum, the size and the name, separated by single spaces. Only the
+            // first two fields are split off, so a name with spaces stays whole.
+            string[] fields = CkSum(image).Split(new[] { ' ' }, 3);
+            return fields[0] + " " + size + " " + fields[2];
+        }
     }
 }
